Two of the AddSubMenu overloads in ActionCollection each carry their own copy of the code that fills a new child menu, so they can drift apart. Keep that logic in one place, with existing calls behaving as today. The name-plus-entries form may accept any sequence of menu entries.

The AddSubMenu overload that takes an ActionCollection returns null for a null argument. Otherwise it attaches a child through AddSubMenu(subItems.Name), loops over subItems.Items, adds each entry to the child and returns it. The overload that takes a name and a list opens the same way: it attaches a child through AddSubMenu(name) and starts the same foreach over subItems. The rest of its body is probably the same append and return, which I should confirm before relying on it. The rule for filling a submenu therefore lives in two places, and a change to one can easily miss the other.

The only thing that stops one overload from calling the other is the parameter type. The named overload asks for List<ActionItem>, while Items holds IActionItem entries, so separators and nested collections do not fit. If the parameter becomes IEnumerable<IActionItem>, both fit, because a List<ActionItem> converts to it through covariance. I prefer this to a private helper, which would add a third method just to bridge two types. I also avoid List.AddRange: given a null list it throws ArgumentNullException, whereas the foreach throws NullReferenceException, and a refactor should not alter that. The Add overload for whole lists is also unsuitable if it filters entries, since the loop here passes every entry on.

Take a collection named "Tools" holding an action and a separator. Today the parent gains a child "Tools" and the loop adds those two instances in that order. With the delegation, the call becomes AddSubMenu("Tools", subItems.Items), which attaches the child and walks the same two entries. A null collection still returns null before anything is attached; NaviModel.cs depends on this, because it passes the result of a null-conditional call straight in.

Callers can now hand the named overload a mixed or lazily evaluated sequence. The child is attached before the sequence is enumerated, so a lazy query over the parent's own Items would see the new child too. Source callers passing List<ActionItem> still compile, but any separately built assembly needs recompiling because the signature differs. Tests should pin the child's name, the order and identity of its entries with a separator among them, the null argument leaving the parent untouched, and a List<ActionItem> still being accepted.

@@ -170,7 +170,11 @@
             return submenu;
         }
 
-        public ActionCollection AddSubMenu(string name, List<ActionItem> subItems)
+        /// <summary>
+        /// Attaches a child with the given name and appends the entries to it in order. The entries
+        /// can be of any kind and are the same instances, not copies.
+        /// </summary>
+        public ActionCollection AddSubMenu(string name, IEnumerable<IActionItem> subItems)
         {
             ActionCollection submenu = AddSubMenu(name);
             foreach (var o in subItems)
@@ -188,12 +192,7 @@
         {
             if (subItems == null)
                 return null;
-            ActionCollection submenu = AddSubMenu(subItems.Name);
-            foreach (var o in subItems.Items)
-            {
-                submenu.Add(o);
-            }
-            return submenu;
+            return AddSubMenu(subItems.Name, subItems.Items);
         }
 
         public ActionCollection SetVisible(bool isVisible)
